The AMQP queue polls the broker every 100 ms whenever its queue is empty, and that pause is fixed. An idle subscriber therefore makes about ten broker round trips a second, forever, and there is no way to trade a little latency for much less load. Callers should be able to pass a minimum and a maximum idle wait through the constructor. The wait should grow while the queue stays empty and drop back as soon as a message arrives. Disconnect should not have to sit out a long idle wait. Existing four-argument callers must behave exactly as today.

The poller thread in `worker()` fetches with `BasicGet` under the channel lock. When it gets a message it republishes it to the local `MemoryQueue` and then calls `Thread.Sleep(0)`. When the queue is empty it calls `Thread.Sleep(100)`. The comment there says plainly that an idle queue costs about ten broker round trips per second. That cost never goes away. A subscriber that hears from the exchange once an hour still polls 36,000 times in that hour, and nothing on the public surface lets a caller change it. The 100 ms figure is a literal inside the worker, and the constructor takes only the connection string, queue name, exclusive and durable flags.

What I want is an option, not a new fixed value. Some callers care about latency and are happy with 100 ms. Others would rather wait a second or two after a long quiet spell. A single configurable interval would help, but it forces a choice: a short interval wastes broker calls when idle, and a long one adds latency even in the middle of a burst. A growing wait fits the traffic better. It starts at a minimum after the first empty poll, doubles on each further empty poll, and stops at a maximum. Any received message drops it back to the minimum. A busy queue still drains with no pause, a queue that has just gone quiet is re-checked quickly, and a queue that stays quiet falls off to the maximum rate. Passing the same value for both bounds gives a plain fixed interval, so the simpler option is included.

I expose this as a second constructor taking `minPollInterval` and `maxPollInterval` as `TimeSpan`s. The existing four-argument constructor chains to it with 100 ms for both bounds. That makes the default behaviour identical to today: every empty poll waits 100 ms, because doubling 100 ms and capping at 100 ms gives 100 ms again. Callers building `new AmqpQueue(url, name, true, false)` keep exactly what they get now. I keep the default in a private static readonly field, `DefaultPollInterval`, and initialise both instance fields from it. The private parameterless constructor then never leaves them at zero.

Validation lives in the new constructor, after the existing connection-string check. Order matters. A call with `" "` as the connection string must still throw a plain `ArgumentException` with the same message, so that check stays first and unchanged. Then a non-positive `minPollInterval` is rejected with `ArgumentOutOfRangeException`, because a zero minimum would make an idle queue spin against the broker. A `maxPollInterval` below the minimum, or above `int.MaxValue` milliseconds, is rejected the same way. The upper limit comes from `WaitOne(TimeSpan)`, which throws for timeouts beyond that, and I would rather fail at construction than later on the poller thread. An exception there would otherwise only be traced, and the thread would end. The comment above the connection-string check says only the connection string is checked, so it has to be reworded.

Inside the worker, a local `delay` starts at `_minPollInterval` before the loop. In the message branch I reset it to `_minPollInterval` and keep the `Thread.Sleep(0)` yield, so backlog draining is untouched. In the empty branch I wait `delay` and then compute the next one as `Math.Min(delay.Ticks * 2, _maxPollInterval.Ticks)`. Because the maximum is capped at `int.MaxValue` milliseconds, doubling the ticks cannot overflow a `long`. Doubling after the wait means the first empty poll after a message always waits the minimum, which is the latency a caller asked for.

A longer maximum creates a problem that does not exist today. `Disconnect` sets `_stopping` and then calls `_worker.Join()`. Its comment says the join can wait up to one 100 ms sleep, because the flag is only seen at the top of the loop. With a maximum of, say, 30 seconds, `Disconnect` could block for 30 seconds. That includes the path where it runs from the connection's shutdown event. So the idle wait must be interruptible. I replace the sleep in the empty branch with `_stopSignal.WaitOne(delay)` on a `ManualResetEvent`. `Disconnect` sets the event right after setting `_stopping`, and `Connect` resets it next to `_stopping = false`. That way a reconnect after a disconnect polls normally again.

If `WaitOne` returns true, the worker breaks out immediately. `ManualResetEvent` lives in `System.Threading`, which the file already imports, so no new using is needed.

I also considered the race in that stop path. If the worker has just passed the `_stopping` check when `Disconnect` runs, it finishes its `BasicGet` on a channel that has not been disposed yet, since disposal comes after the join. On an empty result, `WaitOne` then returns at once because the event is already set. On a message, it yields and sees `_stopping` at the top of the loop. Either way the join now waits at most for one `BasicGet` in progress, not for an idle interval. That is better than today even with the defaults, and the comment in `Disconnect` has to say so instead of "up to one 100 ms sleep".

I keep the `_stopping` flag rather than relying on the event alone. It is still the cheap check at the top of the loop, and the busy path, which never waits on the event, depends on it. The event only serves to cut the idle wait short. I make the event a long-lived field that is reset on each `Connect` rather than creating one per connection. That avoids a window in which the worker could wait on an event that `Disconnect` has already replaced. It stays undisposed for the object's lifetime, which is harmless for a single kernel handle.

Two examples show the change. With the four-argument constructor and an idle queue, the current code waits 100 ms after every empty `BasicGet`, and so does the new code: `delay` starts at 100 ms and the capped doubling keeps it there. The only visible difference is that `Disconnect` no longer waits out a pending 100 ms sleep. With a minimum of 100 ms and a maximum of 1600 ms, consecutive empty polls wait 100, 200, 400, 800, 1600, 1600 ms and so on. The steady idle rate falls from ten polls a second to under one. When a message arrives, the next empty poll waits 100 ms again.

Other comments need touching so they stay true. The header comment describing the poller gains a sentence on the growing idle wait and on `Disconnect` waking a waiting poller. The comment in the worker's empty branch no longer claims a fixed 100 ms. It describes the current delay, the early return on a stop signal, and the fact that the ten-per-second figure now holds only for the default bounds. The comment after a received message now mentions the reset as well as the yield.

Nothing outside the poll timing changes. The exchange declaration, the `*` binding, the routing-key escaping, the `Publish` task and the `Connected` and `Disconnected` events are untouched. Existing tests built on the four-argument constructor should keep passing, because their timing is the same and `Disconnect` only returns sooner.

Tests should pin down several things. The new constructor should throw `ArgumentOutOfRangeException` for a zero minimum, for a maximum below the minimum, and for a maximum beyond `int.MaxValue` milliseconds. The whitespace connection string should still throw exactly `ArgumentException`. A queue built with a large maximum, left idle long enough to reach it, should disconnect well within that maximum. Messages published after a long idle spell should still be delivered. A disconnect followed by a reconnect should poll again, which checks that the event is reset.

@@ -4,7 +4,9 @@
  * queue and republishes each message into a private MemoryQueue, where Subscribe and Unsubscribe
  * register handlers. Publish sends on the same channel from a pool task, and both paths lock the
  * channel object. Disconnect, which also runs when the broker connection shuts down, stops and
- * joins the poller before disposing the channel and connection.
+ * joins the poller before disposing the channel and connection. After an empty poll the poller
+ * waits a minimum interval, doubling the wait on each further empty poll up to a maximum; both
+ * default to 100 ms, and Disconnect wakes a waiting poller at once.
  */
 namespace Pulse.IO
 {
@@ -37,19 +39,58 @@
         /// used, so its own connected state does not matter.
         /// </summary>
         private MemoryQueue _queue = new MemoryQueue();
+        /// <summary>
+        /// Wait used after an empty poll when no interval is given; it matches the fixed 100 ms
+        /// pause of the four-argument constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// The first wait after an empty poll; each further empty poll doubles the wait up to
+        /// _maxPollInterval, and any received message drops it back to this value.
+        /// </summary>
+        private TimeSpan _minPollInterval = DefaultPollInterval;
+        private TimeSpan _maxPollInterval = DefaultPollInterval;
+        /// <summary>
+        /// Set by Disconnect so an idle wait ends at once instead of running out its interval;
+        /// Connect resets it so a later reconnect polls again.
+        /// </summary>
+        private ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         public AmqpQueue(string connectionString, string queueName, bool exclusive, bool durable)
-        {
-            // Only the connection string is checked, and null, empty or whitespace-only values are
-            // rejected; queueName is stored as given.
+            : this(connectionString, queueName, exclusive, durable, DefaultPollInterval, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but lets an idle queue be polled less often: the
+        /// poller waits minPollInterval after the first empty poll and doubles the wait on each
+        /// further empty poll up to maxPollInterval. Passing the same value twice gives a fixed
+        /// interval.
+        /// </summary>
+        public AmqpQueue(string connectionString, string queueName, bool exclusive, bool durable, TimeSpan minPollInterval, TimeSpan maxPollInterval)
+        {
+            // Null, empty or whitespace-only connection strings are rejected first, then the poll
+            // intervals are checked; queueName is stored as given.
             if (string.IsNullOrWhiteSpace(connectionString))
             {
                 throw new ArgumentException("connectionString must not be null");
+            }
+            if (minPollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minPollInterval", "minPollInterval must be greater than zero");
+            }
+            // WaitOne accepts at most int.MaxValue milliseconds, so larger maximums are refused here
+            // rather than failing later on the poller thread.
+            if (maxPollInterval < minPollInterval || maxPollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxPollInterval", "maxPollInterval must be at least minPollInterval and at most int.MaxValue milliseconds");
             }
             _connectionString = connectionString;
             _queueName = queueName;
             _exclusive = exclusive;
             _durable = durable;
+            _minPollInterval = minPollInterval;
+            _maxPollInterval = maxPollInterval;
         }
 
         private AmqpQueue() { }
@@ -62,6 +103,8 @@
         {
             try
             {
+                // The wait after an empty poll; it grows while the queue stays idle.
+                var delay = _minPollInterval;
                 while (true)
                 {
                     if (_stopping)
@@ -88,14 +131,24 @@
                         // local dispatch.
                         _queue.Publish(r.RoutingKey.Replace("_", ".").Replace("%5F", "_").Replace("%25", "%"), message);
                         // After a message it only yields the time slice, so a backlog drains
-                        // without the 100 ms pause.
+                        // without an idle pause, and the next empty poll starts again from the
+                        // shortest wait.
+                        delay = _minPollInterval;
                         Thread.Sleep(0);
                     }
                     else
                     {
-                        // The queue was empty, so it waits 100 ms, which makes an idle queue cost
-                        // about ten broker round trips per second.
-                        Thread.Sleep(100);
+                        // The queue was empty, so it waits the current delay, returning early if
+                        // Disconnect signals a stop. With the default of 100 ms for both bounds an
+                        // idle queue costs about ten broker round trips per second; a larger
+                        // maximum lets the rate fall off while the queue stays idle.
+                        if (_stopSignal.WaitOne(delay))
+                        {
+                            break;
+                        }
+
+                        var doubled = delay.Ticks * 2;
+                        delay = TimeSpan.FromTicks(Math.Min(doubled, _maxPollInterval.Ticks));
                     }
                 }
             }
@@ -193,6 +246,7 @@
             createChannel();
 
             _stopping = false;
+            _stopSignal.Reset();
             _worker = new Thread(worker);
             _worker.IsBackground = true;
             _worker.Start();
@@ -224,8 +278,10 @@
                 new System.Diagnostics.StackTrace().ToString());
 
             // The worker is stopped and joined before disposal so it never calls BasicGet on a
-            // disposed channel; the join can wait up to one 100 ms sleep.
+            // disposed channel; setting the signal ends any idle wait at once, so the join waits
+            // at most for a BasicGet already in progress.
             _stopping = true;
+            _stopSignal.Set();
             _worker.Join();
             _channel.Dispose();
             _connection.Dispose();
